The vintage preview shows only the mode that is selected right now. To judge Glamour against Seventies, a user has to pick one, pick the other, and keep going back through the selector, which makes small differences hard to see. We want a quick comparison with the mode chosen just before. Once the user has switched modes, the earlier mode's name should appear under the selector. Pressing and holding that name shows the preview in that mode, and lifting the finger brings back the current choice. The selection itself must not change.

Today the presenter remembers exactly one thing about the selection, Mode. When the panel reports a new value, the handler casts it to Vintage.VintageMode, writes it over Mode and calls UpdatePreview. GetCydemexEffect then hands out a Vintage carrying that Mode. The mode that was there a moment earlier is gone as soon as the assignment runs, so nothing in the presenter can offer it for comparison.

That matters here because this preview is a single choice among three looks, not a slider. With a slider a user nudges the value and watches the image move. With Seventies, Eighties and Glamour the only way to compare is to reselect, and every reselection goes through the selector and becomes the new choice. A momentary look at the earlier mode is what is missing.

The most direct idea is a control that switches back to the earlier mode. I decide against it because the selector belongs to the ConfigurationPanel, and the presenter only adds it and listens to it. If I changed Mode myself, the selector would still show the other label, and the two would disagree. A press-and-hold comparison avoids this: Mode and the selector stay as they are, and only the effect handed to the preview differs while the finger is down.

So I need the earlier mode, a flag saying that a comparison is in progress, and something to press. The earlier mode is nullable, because at the start there is none. The thing to press is a TextBlock holding the earlier mode's display name. Those names already exist as localised strings in the dictionary built for the selector, so I keep that dictionary on the presenter and need no new text resource. The price is that the label carries no hint that it can be held. A proper hint would need a translated string, which is a separate piece of work.

The first value the panel reports needs care. The selector is registered with a configuration key, so it probably reports a stored or default mode while it is being set up. Before that, Mode merely holds the enum's default value, which nobody picked. Recording it as the earlier mode would offer a comparison the user never asked for. I therefore only record history once a mode has been reported before. If setup turns out to report nothing, the label simply appears one selection later, which is harmless.

The same possibility dictates the order in Initialize. If AddEnumConfiguration can raise ConfigurationUpdated, the label and the cleared state have to exist before that call. I create the label first, collapsed, and reset the three pieces of state there too, so that initialising again does not carry over an earlier mode from the last time.

Take a panel that first reports Seventies and then Glamour. At present Mode goes to Seventies, then Glamour, and every effect afterwards is Glamour. With the new behaviour the first report sets Mode to Seventies and leaves the label collapsed. The second sets the earlier mode to Seventies, shows its name and sets Mode to Glamour. An effect requested then is still Glamour. While the label is held it is Seventies, and after the finger lifts it is Glamour again.

If Glamour is then reported a second time, nothing about the history should move, otherwise the earlier mode would become Glamour and the comparison would show two identical images. The handler compares the incoming mode with Mode and skips the bookkeeping when they match. It still calls UpdatePreview, exactly as it does for a repeated value now, and an unknown index still throws InvalidOperationException.

For the gesture I use ManipulationStarted and ManipulationCompleted, the platform's own touch events, which are raised on the element where the touch began. Completion therefore reaches the label even if the finger drifts off the text before lifting. Two fingers are possible as well: a new selection may arrive while the label is held. In that case the new choice wins at once, because the handler clears the comparing flag before refreshing, and the later lift finds the flag already cleared and does nothing.

Release has a similar corner. The finger may still be down when the presenter goes away, and a refresh after that would be pointless at best. Clearing the flag in Release makes the late completion return early. One thing still has to be checked: if the final image is also produced through GetCydemexEffect and can be triggered with a second finger during a hold, it would use the earlier mode. I accept that, since it takes deliberate two-finger use.

Layout also deserves a thought. The view exposes a container with a Children collection, but whether it stacks its children or overlays them is not something this presenter should assume. I put the ConfigurationPanel and the label in a StackPanel of their own and add that as one child, so the label sits below the selector either way. Release must then remove that stack and not the inner panel. The factory builds the presenter from just a view, and the constructor stays as it is, so nothing changes there.

A test should feed the handler a sequence of reports and look at the Mode of the returned Vintage. It should pin down that the first report shows no label, that a second, different one shows the first mode's name, that a repeated one leaves the name alone, and that holding and lifting switch the effect and restore it. It is also worth covering a selection made during a hold, and a lift after Release, which should cause no refresh.

@@ -2,11 +2,15 @@
  * Drives the vintage preview with a single choice among the Seventies, Eighties and Glamour modes.
  * Initialize builds a ConfigurationPanel holding one labelled enum selector and adds it to the
  * view; Release removes it. Each selection is stored in Mode and refreshes the preview.
- * GetCydemexEffect wraps the current Mode in a new Vintage.
+ * Below the selector a label names the previously selected mode; while it is held down the
+ * preview shows that mode, without changing the selection.
+ * GetCydemexEffect wraps the current Mode, or the previous one during a hold, in a new Vintage.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using WP7.Cydemex.Controls;
 using WP7.Cydemex.Imaging.Effects;
 using WP7.Cydemex.UI.Assets;
@@ -27,6 +31,20 @@
 		private Vintage.VintageMode Mode { get; set; }
 
 		private ConfigurationPanel ConfigurationPanel { get; set; }
+
+		// Stacks the configuration panel and the compare label.
+		private StackPanel ModePanel { get; set; }
+
+		private TextBlock CompareLabel { get; set; }
+
+		private Dictionary<Vintage.VintageMode, string> ModeNames { get; set; }
+
+		// Null until the selection has changed at least once.
+		private Vintage.VintageMode? PreviousMode { get; set; }
+
+		private bool HasReportedMode { get; set; }
+
+		private bool IsComparing { get; set; }
 
 		#endregion
 
@@ -51,30 +69,50 @@
 			ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
 
 			// Maps each mode to its display label; the selector is given an empty title.
-			var modeNames = new Dictionary<Vintage.VintageMode, string>
+			ModeNames = new Dictionary<Vintage.VintageMode, string>
 				{
                     {Vintage.VintageMode.Seventies, Strings.VintageSeventiesMode},
                     {Vintage.VintageMode.Eighties, Strings.VintageEightiesMode},
                     {Vintage.VintageMode.Glamour, Strings.VintageGlamourMode}
 				};
 			
-			ConfigurationPanel.AddEnumConfiguration( string.Empty, Vintage.ModeConfiguration, modeNames, "VintageModeConfigurationKey" );
+			// Prepared before the selector is added, since adding it may already report a mode.
+			CompareLabel = new TextBlock
+				{
+					Margin = new Thickness( 20, 0, 20, 10 ),
+					Visibility = Visibility.Collapsed
+				};
+			CompareLabel.ManipulationStarted += CompareLabel_ManipulationStarted;
+			CompareLabel.ManipulationCompleted += CompareLabel_ManipulationCompleted;
 
-			View.ConfigurationPanel.Children.Add( ConfigurationPanel );
+			PreviousMode = null;
+			HasReportedMode = false;
+			IsComparing = false;
+
+			ConfigurationPanel.AddEnumConfiguration( string.Empty, Vintage.ModeConfiguration, ModeNames, "VintageModeConfigurationKey" );
+
+			ModePanel = new StackPanel();
+			ModePanel.Children.Add( ConfigurationPanel );
+			ModePanel.Children.Add( CompareLabel );
+
+			View.ConfigurationPanel.Children.Add( ModePanel );
 		}
 
 		public override void Release()
 		{
 			base.Release();
 
-			View.ConfigurationPanel.Children.Remove( ConfigurationPanel );
+			// The label may still be held down; lifting the finger later must not refresh the preview.
+			IsComparing = false;
+
+			View.ConfigurationPanel.Children.Remove( ModePanel );
 		}
 
 		protected override BaseEffect GetCydemexEffect()
 		{
 			return new Vintage
 			{
-                Mode = this.Mode
+                Mode = this.IsComparing ? this.PreviousMode.Value : this.Mode
 			};
 		}
 
@@ -95,7 +133,19 @@
 				case ModeIndex:
                     // NewValue arrives as an object and is unboxed straight to the mode, with no
                     // Convert step like the numeric presenters use.
-                    this.Mode = (Vintage.VintageMode)e.NewValue;
+                    var newMode = (Vintage.VintageMode)e.NewValue;
+
+                    // Before the first report Mode is only the enum default, not a selection.
+                    if( HasReportedMode && newMode != this.Mode )
+                    {
+                        PreviousMode = this.Mode;
+                        CompareLabel.Text = ModeNames[this.Mode];
+                        CompareLabel.Visibility = Visibility.Visible;
+                    }
+
+                    HasReportedMode = true;
+                    IsComparing = false;
+                    this.Mode = newMode;
 					break;
 
 				default:
@@ -105,6 +155,23 @@
 			UpdatePreview();
 		}
 
+		private void CompareLabel_ManipulationStarted( object sender, ManipulationStartedEventArgs e )
+		{
+			// The label is collapsed until PreviousMode is set, so a value is always present here.
+			IsComparing = true;
+			UpdatePreview();
+		}
+
+		private void CompareLabel_ManipulationCompleted( object sender, ManipulationCompletedEventArgs e )
+		{
+			// A new selection or Release may have ended the comparison already.
+			if( !IsComparing )
+				return;
+
+			IsComparing = false;
+			UpdatePreview();
+		}
+
 		#endregion
 	}
 }
